Once the daily auto-sync is scheduled, nothing in the running app can hold it off. A user in the middle of a long piece of work in QuickBooks has to let the sync start or close the app. The application manager should let its callers pause auto-sync, resume it, and ask whether it is paused. A pause should hold through a company switch and a change of sync settings, and last until resumed or the app closes. Resuming should schedule the next regular run without making up a missed one. A sync already running is left to finish.

Two timers carry the auto-sync. `StartAutoSyncTimer` creates a one-shot `Timer` whose due time is `TimeToNextAutoSync()`, and its callback starts `_timer`, the `DispatcherTimer`, with a zero interval. The `Tick` handler then sets the interval to one day and awaits `_hub.RunAutoSyncAsync()`. None of these steps asks whether the user wants the run right now. The only lever is `ResartAutoSyncTimer`, which disposes the starter and immediately arms another, so it can move a run but not hold it.

The main window's view model already drives this class for loading, signing out and switching company, and the manager is registered as a singleton. That makes it the natural owner of a pause that outlives one hub. I add `PauseAutoSync`, `ResumeAutoSync` and a read-only `IsAutoSyncPaused`, backed by one boolean. Nothing calls them yet, so a button or menu entry is a separate step. The flag starts as false, so behaviour stays as it is until someone pauses.

The obvious shortcut is to test the flag only in the `Tick` handler. That suppresses the sync, but it leaves the daily timer going. After a resume, the next run would then depend on the old one-day rhythm instead of being worked out afresh. Pausing should really unschedule, so `PauseAutoSync` stops `_timer` and replaces the starter.

The awkward case is a pause made before QuickBooks is connected. `ResartAutoSyncTimer` returns when `_timeStarter` is null, because the connect is what starts the timer. If `StartAutoSyncTimer` simply returned while paused, `_timeStarter` would stay null after the connect, and a later resume would find nothing to restart, so auto-sync would be dead until another connect. Instead I still create the starter, but with `Timeout.InfiniteTimeSpan` as its due time. It exists, it never fires, and resuming can dispose it and arm a real one. The same branch covers a settings change and a reconnect after a company switch, because both end in `StartAutoSyncTimer`.

Suppose `TimeToNextAutoSync()` gives 30 minutes. Today the starter is created with 00:30:00 and a zero period, so half an hour later its callback starts `_timer` and the hub syncs, whatever the user is doing. With the new code and no pause, the due time is the same 00:30:00. If the user pauses after ten minutes, that starter is disposed and its replacement has an infinite due time, so the half-hour mark passes quietly. On resume the due time is computed again from that moment, which should give the next regular occurrence and not an immediate catch-up, though I still want to confirm that in the calculation itself.

The second example is an app that has been open since an earlier sync. There `_timer` is enabled with an interval of one day, and disposing the starter alone does nothing to it. `PauseAutoSync` calls `_timer.Stop()`, so the pending daily tick is dropped. After a resume, `_timer` stays stopped until the new starter fires, and from then on the daily cycle continues as before.

Threads need a little care. The starter callback runs on a pool thread, while a pause probably comes from the UI thread, so the field is volatile. A callback already in flight can still call `Start()` just after the pause has called `Stop()`. For that reason the `Tick` handler also checks the flag, stops the timer and returns before it touches the hub. A sync that is already awaiting is not cancelled, since the flag is read only at the top of the handler. Pausing twice, or resuming when not paused, does nothing, so a redundant call does not disturb the schedule.

Tests should pin down that a pause before the first connect survives it and that resuming afterwards arms a run. They should also check that a settings change while paused schedules nothing, and that pausing after a first daily tick leaves `_timer` disabled. Last, without any pause the starter must still receive the value of `TimeToNextAutoSync()`.

@@ -70,6 +70,11 @@
         /// after.
         /// </summary>
         private bool _isRestarting;
+        /// <summary>
+        /// Set by PauseAutoSync and cleared by ResumeAutoSync. Volatile because the auto-sync
+        /// timers are also armed from background threads.
+        /// </summary>
+        private volatile bool _isAutoSyncPaused;
         private HubController _hub;
         private readonly IWorkflowRenderer _workflowRenderer;
         private const string QuickBooksAppName = "Melvivex Sync";
@@ -108,6 +113,13 @@
             // already assigned because this timer is only started after RunQbConnect succeeds.
             _timer.Tick += async (sender, args) =>
             {
+                // The starter callback may already be running when a pause stops this timer, and
+                // would then start it again.
+                if (_isAutoSyncPaused)
+                {
+                    _timer.Stop();
+                    return;
+                }
                 _timer.Interval = TimeSpan.FromDays(1);
                 await _hub.RunAutoSyncAsync();
             };
@@ -217,6 +229,35 @@
             // Runs on the calling thread at once, possibly before the switch completes;
             // LoadProfile refreshes these values again during the reconnect.
             UpdateUserContextWithMelvivexInformation();
+        }
+
+        public bool IsAutoSyncPaused
+        {
+            get { return _isAutoSyncPaused; }
+        }
+
+        /// <summary>
+        /// Holds off scheduled auto-syncs until ResumeAutoSync is called or the app closes. A sync
+        /// that is already running is not interrupted.
+        /// </summary>
+        public void PauseAutoSync()
+        {
+            if (_isAutoSyncPaused) return;
+
+            _isAutoSyncPaused = true;
+            _timer.Stop();
+            ResartAutoSyncTimer();
+        }
+
+        /// <summary>
+        /// Schedules the next regular auto-sync; one missed during the pause is not made up.
+        /// </summary>
+        public void ResumeAutoSync()
+        {
+            if (!_isAutoSyncPaused) return;
+
+            _isAutoSyncPaused = false;
+            ResartAutoSyncTimer();
         }
 
         private void UpdateUserContextWithMelvivexInformation()
@@ -269,7 +310,8 @@
         private void ResartAutoSyncTimer()
         {
             // Drops the pending one-shot timer so the next start is computed from the current
-            // settings. Before QuickBooks is connected there is none; the connect starts it.
+            // settings and pause state. Before QuickBooks is connected there is none; the connect
+            // starts it.
             if (_timeStarter == null) return;
             _timeStarter.Dispose();
             StartAutoSyncTimer();
@@ -277,7 +319,11 @@
 
         private void StartAutoSyncTimer()
         {
-            // One-shot timer: a zero period means the callback runs once after TimeToNextAutoSync.
+            // While paused the timer is still created, but never fires, so that ResumeAutoSync
+            // finds one to replace.
+            var dueTime = _isAutoSyncPaused ? Timeout.InfiniteTimeSpan : TimeToNextAutoSync();
+
+            // One-shot timer: a zero period means the callback runs at most once, after dueTime.
             // It receives _timer as state and starts it; the DispatcherTimer then repeats daily.
             _timeStarter = new Timer(state =>
             {
@@ -286,7 +332,7 @@
                 dispatchTimer.Start();
                 dispatchTimer.Interval = TimeSpan.FromDays(0);
                 dispatchTimer.IsEnabled = true;
-            }, _timer, TimeToNextAutoSync(), TimeSpan.Zero);
+            }, _timer, dueTime, TimeSpan.Zero);
         }
 
         private void UpdateUserContextWithAccountingPackageInformation()
